Assigning a persisted field on these event messages raises a property-changed notification, but returning the same field to unset does not. A listener that follows name, amount, or the object preference id and type therefore keeps a stale value after a reset and never learns that the field will no longer be written. Let callers ask for a notification when they reset any of these four fields, raised only if the field was actually set. The existing parameterless resets must stay silent, and what is serialized must not change.

The header comment sets out the contract for these messages: a scalar is written only when it is set, Reset* returns it to unset, and setters ignore equal values and otherwise raise OnPropertyChanged with the property name. The gap is in the middle part. A reset changes the state of the field just as an assignment does, yet each of the four Reset* methods only assigns null to its backing field and ends. The comments in Resetname and Resetamount say outright that nothing is raised, so the silence is known behaviour, but a caller has no way to ask for anything else.

This matters because unset is a state of its own here. When a field goes from set to unset, it also drops out of the written message. Anything that listens in order to refresh a view or to mark data for saving probably wants to hear about that at least as much as about a new value. These messages do sit inside larger persisted data: GameplayObjectPreference entries are held in a list called gameplay_object_preference_map, and EventData_NamedData entries in one called interaction_data. I still have to check which code listens to them, if any does today.

The shortest fix is to raise the notification from the existing methods. I decide against it because the silence is documented in two of them, and a caller may reset a message as part of reusing it without wanting handlers to run. What OnPropertyChanged sets off is decided outside these classes, so making every present reset louder is a risk I can't judge from here. An opt-in leaves each present call with exactly the result it has now.

Leaving callers to raise the notification themselves isn't attractive either. They would have to test whether the field was set, reset it, and then pass the right property name as a string, repeating knowledge that belongs to the message. Nor does assigning a default look like a substitute: the header says an unset field differs from one set to its default, so a zero amount would be a set field and would be written.

So each Reset* method gains an overload with a bool parameter called notify. I prefer an overload to an optional parameter on the existing method. An optional parameter would replace the parameterless signature, which breaks assemblies already compiled against it and anything that looks up a Reset method without arguments by naming convention. With two methods, the parameterless one stays and simply passes false, so the clearing logic lives in one place per field.

In the overload, the first step is to return if the backing field is already null. That mirrors the setters' rule of ignoring equal values: resetting an unset field changes neither what is read nor what is written, so there is nothing to announce. The test has to be on the backing field and not on the property's value. A name holding "" or an amount holding 0 is set, and clearing it does change whether it is written, so it deserves a notification even though a reader of the property may see the same value before and after.

Take an EventData_ClubBucksEarned whose backing field holds 50. Today Resetamount() leaves null and raises nothing. Afterwards Resetamount() does the same, while Resetamount(true) leaves null and raises OnPropertyChanged once with "amount". A second Resetamount(true) finds null and returns without raising. For a name set to "", Resetname(true) clears it and raises once with "name", and Resetname(false) clears it quietly.

Order matters too. The field is cleared before the notification goes out, so a handler that looks at the message finds it already unset. On GameplayObjectPreference the id and type remain independent: resetting both with notify set raises two notifications, and a handler running on the first still finds the old type if the id goes first. I keep that, since each method speaks for one field and a combined reset would be a different request.

The comments need some care. Those in the parameterless methods stay true, because those calls still raise nothing. The header, however, speaks only of setters when it mentions notifications, so it should state the new rule as well. Each overload gets a short summary saying when it raises. No ProtoMember attribute or field number is involved, and the state left behind is null as before, so the stored form does not move.

A test should pin down, for each of the four fields, that the parameterless reset raises nothing, that passing true on a set field raises exactly once with that field's own property name, and that passing true on an unset field raises nothing. The property names deserve explicit checks because they are plain strings and the id and type differ only at the end. One more case should set a field to its default, reset it with notification, and confirm both the single notification and that the matching ShouldSerialize method then returns false.

@@ -4,7 +4,9 @@
  * scalar keeps a nullable backing field so an unset field differs from one set to its default.
  * protobuf-net finds the ShouldSerialize* methods by naming convention and writes a field only
  * when it is set, while Reset* returns it to unset. Setters ignore equal values and otherwise
- * raise OnPropertyChanged with the property name.
+ * raise OnPropertyChanged with the property name. Reset* without arguments is silent; its
+ * overload taking notify can raise the same notification, and does so only when the field
+ * was set, even if it was set to its default.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -56,7 +58,18 @@
 		public void Resetname()
 		{
 			// Clears silently; no property-changed notification is raised.
+			Resetname(false);
+		}
+
+		/// <summary>
+		/// Returns name to unset. When notify is true, raises OnPropertyChanged if the name was
+		/// set, an assigned "" included.
+		/// </summary>
+		public void Resetname(bool notify)
+		{
+			if (__pbn__name == null) return;
 			__pbn__name = null;
+			if (notify) OnPropertyChanged("name");
 		}
 
 		[ProtoMember(2)]
@@ -97,7 +110,18 @@
 		public void Resetamount()
 		{
 			// Like Resetname, this raises no notification.
+			Resetamount(false);
+		}
+
+		/// <summary>
+		/// Returns amount to unset. When notify is true, raises OnPropertyChanged if the amount
+		/// was set, an assigned 0 included.
+		/// </summary>
+		public void Resetamount(bool notify)
+		{
+			if (__pbn__amount == null) return;
 			__pbn__amount = null;
+			if (notify) OnPropertyChanged("amount");
 		}
 	}
 
@@ -150,7 +174,18 @@
 
 		public void Resetgameplay_object_preference_id()
 		{
+			Resetgameplay_object_preference_id(false);
+		}
+
+		/// <summary>
+		/// Returns the id to unset. When notify is true, raises OnPropertyChanged if the id was
+		/// set, an assigned 0 included. The type is left alone.
+		/// </summary>
+		public void Resetgameplay_object_preference_id(bool notify)
+		{
+			if (__pbn__gameplay_object_preference_id == null) return;
 			__pbn__gameplay_object_preference_id = null;
+			if (notify) OnPropertyChanged("gameplay_object_preference_id");
 		}
 
 		[ProtoMember(2)]
@@ -173,7 +208,18 @@
 
 		public void Resetgameplay_object_preference_type()
 		{
+			Resetgameplay_object_preference_type(false);
+		}
+
+		/// <summary>
+		/// Returns the type to unset. When notify is true, raises OnPropertyChanged if the type
+		/// was set, an assigned 0 included. The id is left alone.
+		/// </summary>
+		public void Resetgameplay_object_preference_type(bool notify)
+		{
+			if (__pbn__gameplay_object_preference_type == null) return;
 			__pbn__gameplay_object_preference_type = null;
+			if (notify) OnPropertyChanged("gameplay_object_preference_type");
 		}
 	}
 }
